The expanded sidebar view handles its four link lists (pinned, category, tag and security) by repeating the same code once per list. Hooking up item activation, rebinding items when the view model changes, and clearing the other lists' selections are each written out four times. The selection handler also copies its sender into a local and goes through a nested helper. Adding a fifth list, or changing how one of these steps works, means editing every copy and hoping none is missed. The lists should be handled uniformly, with no change in behaviour.

The view owns four ListView fields that the XAML connector fills in: PinnedLinksListView, CategoryLinksListView, TagLinksListView and SecurityLinksListView. Three things happen to all of them alike. The constructor wraps each in a ListViewItemActivation with ActivateSelectedItem and false. Render compares each list's ItemsSource with the matching collection on Data.Links and reassigns it when they differ. ListView_SelectionChanged clears the selection of every list except the sender. Each of these is spelled out four times, and the four names come back every time.

The duplication is worst in Render. Each list gets a negated equality check and an assignment, and the same shape is repeated for Pinned, Category, Tag and Security. The only differences are the list and the collection, so a typo that pairs the wrong list with the wrong collection would be easy to make and hard to spot. The selection handler is awkward in a different way. It copies sender into sender2, declares a local function UnselectItemsExcept that closes over it, and then calls that function four times by name.

I want one place that says which lists take part, and per-list work that is written once. The list fields have to keep their names and stay internal, because the generated Connect method assigns them and other code may refer to them. So I keep them and add a private readonly array, _linkListViews, that holds the four lists in display order. The constructor fills it right after InitializeComponent. That is the first point at which the fields are non-null, and the existing comment about InitializeComponent running first already explains this, so I extend that comment to mention the array.

I also considered a computed property that builds the array on every access. The selection handler runs on every selection change, and a property would allocate each time for no benefit. The set of lists never changes after the XAML loads, so a readonly field assigned once in the constructor is simpler and cheaper. It also makes clear that the set is fixed for the life of the view.

With the array in place, the constructor becomes a single foreach that creates a ListViewItemActivation per list. The arguments are the same as before: the list, ActivateSelectedItem and false. The order is Pinned, Category, Tag, Security, the same as the four lines it replaces. Nothing keeps a reference to the activation objects today, and nothing will afterwards, so lifetime stays as it is.

In the selection handler, the foreach walks _linkListViews and sets SelectedItem to null on every list that is not the sender. The sender2 copy and the local function both go. The local function only existed so the four calls could be written briefly, and with a loop there is nothing left to abbreviate. The guard on e.AddedItems.Count > 0 stays exactly as it is. It is what stops the cascade. Clearing another list raises SelectionChanged on that list with only removed items, so the count is 0 and that nested call does nothing. The comment that explains this stays next to the guard. Setting SelectedItem inside the loop does not touch the array, so iterating while those nested events fire is safe.

Render is the one place where a plain loop over the lists does not fit on its own, because each list pairs with a different collection on Data.Links. I considered a table of lists paired with selector lambdas over MaxiViewModel. That would add tuple types and delegates, only to avoid four readable lines that show the pairing directly. Instead I pull the compare-and-assign into a private static helper, BindItemsSource, which takes a ListView and a System.Collections.IEnumerable. Render then calls it four times, one line per list, so the pairing is visible at a glance. The "compared by reference" comment moves into the helper, because that is where the comparison now happens.

I have to check that the helper keeps the comparison semantics. Today the check is ItemsSource == Data.Links.Pinned, where ItemsSource has the interface type IEnumerable. An operator overload on the collection's class cannot apply, because there is no implicit conversion from the interface back to that class, so this is a reference comparison. In the helper both operands have the static type IEnumerable, which is again a reference comparison. Each collection is assigned to ItemsSource today, so it must already convert implicitly to IEnumerable, and passing it as that parameter type compiles. I write the parameter type fully qualified as System.Collections.IEnumerable rather than adding a using for System.Collections. The file already fully qualifies types like System.Windows.Controls.Primitives.PlacementMode, and this keeps the non-generic name from sitting beside the System.Collections.Generic import.

As a first example, a view model is rendered whose Pinned collection is the same instance already bound, but whose Tag collection is new. Today the first if sees equal references and skips Pinned, then Category is skipped the same way, TagLinksListView.ItemsSource is reassigned, and Security is skipped. With the helper, the four calls make the same four comparisons in the same order and reassign only the Tag list. The outer check that this.Data differs from data stays, and so does the null throw, so passing the same instance twice still does nothing and a first call with null still returns quietly. The Background dispatcher call after the bindings is untouched.

As a second example, the user clicks an item in TagLinksListView. SelectionChanged arrives with the Tag list as sender and one added item. Today UnselectItemsExcept is called for Pinned, Category, Tag and Security, and it nulls the selection of all of them except Tag. The new loop visits the same four lists in the same order and nulls the same three. Each of those clears raises its own SelectionChanged with zero added items, which returns at once in both versions. The result is still one selected link across the four lists.

There are a few edge cases. The array is built from the fields after InitializeComponent, so if the XAML ever failed to connect one of the ids 3 to 6, the array would contain a null. The old code would have hit the same null in its direct field access, so the failure mode is unchanged. The handlers reach the array only through the style event setters that Connect attaches during InitializeComponent. That happens before the array is assigned, but those events cannot fire until the control is shown, which is after the constructor finishes. The != comparison between ListView and the object sender is a reference comparison, as it was before.

Nothing outside the view needs to change. The sidebar only toggles the control's Visibility and calls Render with its data. Render keeps its signature and behaviour, and the public and internal members keep their names.

A test should pin down both behaviours. First, after rendering a view model and then rendering a second one that shares some collection instances, only the lists whose collection changed get a new ItemsSource, and each list is bound to its own collection and not a neighbour's. Second, selecting an item in any one of the four lists leaves every other list with a null SelectedItem and keeps the clicked item selected. That should be checked for each of the four lists as the starting point.

@@ -39,6 +39,13 @@
 		internal ListView SecurityLinksListView;
 
 		/// <summary>
+		/// The four link lists in display order: pinned, category, tag and security. The
+		/// constructor fills this once the XAML has connected the list fields, and every place
+		/// that treats the lists alike walks this array instead of naming each list.
+		/// </summary>
+		private readonly ListView[] _linkListViews;
+
+		/// <summary>
 		/// Makes InitializeComponent load the XAML at most once per instance.
 		/// </summary>
 		private bool _contentLoaded;
@@ -46,12 +53,19 @@
 		public ExpandedSidebarLinksView()
 		{
 			// This must come first, because the list fields stay null until the XAML is loaded and
-			// connected.
+			// connected, and _linkListViews is built from them.
 			this.InitializeComponent();
-            new ListViewItemActivation(this.PinnedLinksListView, ActivateSelectedItem, false);
-            new ListViewItemActivation(this.CategoryLinksListView, ActivateSelectedItem, false);
-            new ListViewItemActivation(this.TagLinksListView, ActivateSelectedItem, false);
-            new ListViewItemActivation(this.SecurityLinksListView, ActivateSelectedItem, false);
+			this._linkListViews = new ListView[]
+			{
+				this.PinnedLinksListView,
+				this.CategoryLinksListView,
+				this.TagLinksListView,
+				this.SecurityLinksListView
+			};
+			foreach (ListView listView in this._linkListViews)
+			{
+				new ListViewItemActivation(listView, ActivateSelectedItem, false);
+			}
 		}
 
 		public void Render(MaxiViewModel data)
@@ -61,26 +75,25 @@
 			if (!(this.Data == data))
 			{
 				this.Data = (data ?? throw new ArgumentNullException("data"));
-				// Collections are compared by reference, so a list is rebound only when the new
-				// view model exposes a different collection instance.
-				if (!(this.PinnedLinksListView.ItemsSource == this.Data.Links.Pinned))
-				{
-					this.PinnedLinksListView.ItemsSource = this.Data.Links.Pinned;
-				}
-				if (!(this.CategoryLinksListView.ItemsSource == this.Data.Links.Category))
-				{
-					this.CategoryLinksListView.ItemsSource = this.Data.Links.Category;
-				}
-				if (!(this.TagLinksListView.ItemsSource == this.Data.Links.Tag))
-				{
-					this.TagLinksListView.ItemsSource = this.Data.Links.Tag;
-				}
-				if (!(this.SecurityLinksListView.ItemsSource == this.Data.Links.Security))
-				{
-					this.SecurityLinksListView.ItemsSource = this.Data.Links.Security;
-				}
+				BindItemsSource(this.PinnedLinksListView, this.Data.Links.Pinned);
+				BindItemsSource(this.CategoryLinksListView, this.Data.Links.Category);
+				BindItemsSource(this.TagLinksListView, this.Data.Links.Tag);
+				BindItemsSource(this.SecurityLinksListView, this.Data.Links.Security);
 				DispatcherOperation dispatcherOperation = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
 				{}));
+			}
+		}
+
+		/// <summary>
+		/// Points the list at the given collection unless it is already bound to that instance.
+		/// </summary>
+		private static void BindItemsSource(ListView listView, System.Collections.IEnumerable items)
+		{
+			// Collections are compared by reference, so a list is rebound only when the new
+			// view model exposes a different collection instance.
+			if (!(listView.ItemsSource == items))
+			{
+				listView.ItemsSource = items;
 			}
 		}
 
@@ -95,22 +108,17 @@
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            object sender2 = sender;
             // Clearing another list's selection raises SelectionChanged on that list with only
             // removed items, and this check keeps the handlers from cascading. The result is at
             // most one selected link across all four lists.
             if (e.AddedItems.Count > 0)
             {
-                UnselectItemsExcept(this.PinnedLinksListView);
-                UnselectItemsExcept(this.CategoryLinksListView);
-                UnselectItemsExcept(this.TagLinksListView);
-                UnselectItemsExcept(this.SecurityLinksListView);
-            }
-            void UnselectItemsExcept(ListView listView)
-            {
-                if (listView != sender2)
+                foreach (ListView listView in this._linkListViews)
                 {
-                    listView.SelectedItem = null;
+                    if (listView != sender)
+                    {
+                        listView.SelectedItem = null;
+                    }
                 }
             }
         }
